Scene.Stop accepts an animation but does nothing, so a running animation cannot be cancelled and holds back the others' finish callbacks. Stopping should take it out of the scene for good, without its finish callback, and be safe from frame updates and callbacks.

Stop is public and has an empty body, so a caller who asks for an animation to end gets silence and the animation carries on. The effect reaches past that one animation: the tick handler removes entries only when the count of animations whose NextFrame returns true is zero, so one that never ends keeps every finished one listed and painted and delays all their callbacks. InteractionQueue creates a Scene with itself as owner and exposes it as a protected property, so derived queues can probably reach Stop already.

Stop itself can be small: drop every entry whose Animation is the given one. The tick already does the cleanup, because it halts the timer when the list is empty and then invalidates the owner, so repeating that in Stop gains only a few milliseconds. I leave the finish callback out, since it signals completion and a cancelled animation has not completed. Because Stop is silent today, any existing call to it starts to have an effect, which is the point. An animation started twice loses both entries, and an unknown or null one matches nothing.

Once Stop changes the list, the tick handler has to cope with that. Count runs NextFrame while walking the live list, so a Stop from inside NextFrame would make the enumeration throw. Taking one copy up front and using it for both the count and the removal avoids this. It also lets NextFrame call Start, which throws today for the same reason, and the new entry is not mistaken for a finished one. An animation stopped by another's NextFrame may still advance once in that tick, which I accept. Callbacks need care too: the loop ignores the result of Remove, so an entry stopped by an earlier callback would still get its own.

Take A and B, both returning false on the same tick, where A's callback calls Stop on B. Today both callbacks run; with the change Remove returns false for B and only A's runs. Take a single animation that always returns true: today Stop leaves it running, while afterwards the next tick counts zero over an empty copy, stops the timer and repaints the owner without it. Tests should pin down both cases, plus Stop called from NextFrame and a callback that stops an animation and starts it again, which must leave the new entry in place.

@@ -39,17 +39,21 @@
         /// <summary>
         /// Count walks the whole list, so NextFrame is called on every animation each tick, even on
         /// one that is already done. Finished animations therefore stay listed and painted until
-        /// all of them return false; then all are removed and their callbacks run in list order.
-        /// ToArray copies the list so items can be removed while iterating.
+        /// all of them return false; then all are removed and their callbacks run in list order,
+        /// except for those that Stop has taken out meanwhile. ToArray copies the list so NextFrame
+        /// and the callbacks can start or stop animations while iterating.
         /// </summary>
         private void _motionTimer_Tick(object sender, EventArgs e)
         {
-            if (this._animations.Count(x => x.Animation.NextFrame()) == 0)
+            AnimationInfo[] current = this._animations.ToArray();
+            if (current.Count(x => x.Animation.NextFrame()) == 0)
             {
-                foreach (AnimationInfo animInfo in this._animations.ToArray())
+                foreach (AnimationInfo animInfo in current)
                 {
-                    this._animations.Remove(animInfo);
-                    animInfo.InvokeFinishedCallback();
+                    if (this._animations.Remove(animInfo))
+                    {
+                        animInfo.InvokeFinishedCallback();
+                    }
                 }
             }
 
@@ -59,8 +63,8 @@
                 this._motionTimer.Stop();
             }
 
-            // Invalidate also runs on the final tick, so the owner repaints without the removed
-            // animations.
+            // Invalidate also runs on the final tick, so the owner repaints without the animations
+            // that finished or were taken out by Stop.
             this._ownerControl.Invalidate();
         }
 
@@ -91,8 +95,13 @@
             this._motionTimer.Start();
         }
 
+        /// <summary>
+        /// Takes the animation out without running its finish callback. The next tick repaints the
+        /// owner and stops the timer if nothing is left.
+        /// </summary>
         public void Stop(IAnimation animation)
         {
+            this._animations.RemoveAll(x => x.Animation == animation);
         }
 
         /// <summary>
